Customer messages talk about udhaar even when there is none. A customer who has paid everything reads "Udhaar left: Rs 0", one who has paid ahead reads "Rs -500", a booking without an advance says "advance held Rs 0", and a reminder from a shop with a blank phone ends in "Call .". The stock wording, English and Urdu, should say what is true: nothing or a plain "clear" at zero, an advance without the minus when the customer is ahead. Owners need to be able to write the same in their own text. Messages with a real balance, and ordinary wording already saved, must read as they do now.

Render today does one thing: it finds every lowercase name in braces and puts in the value, or leaves the braces when the name is unknown. The sentence around the name is fixed, so it is sent whatever the value turns out to be. That suits a name or a bill number and suits a balance badly, because a balance has three meanings: the customer owes, owes nothing, or has paid ahead.

Money shows what arrives at the other end. It writes 0 as "0" and -500 as "-500", since the formats have no special section for zero or for negatives. The stock receipt then reads "Udhaar left: Rs 0." for someone who has just cleared the account, and "Udhaar left: Rs -500." for someone who is ahead. The second is the worse one: a minus before a debt is bookkeeping, and a customer may well read it as five hundred still due.

The sale, wholesale, receipt and return wordings all close with khata in this way, in both languages. Booking has a smaller form of the same fault, "advance held Rs 0", and the reminder tells the customer to call a number that may be blank. These are all one gap: the wording has no means of depending on the value it carries.

One way out is to have whoever prepares the values hand over a finished sentence in place of an amount. I don't want that. The words belong to the owner and are editable, and a sentence composed elsewhere would be in a fixed language and out of the owner's reach. Separate templates for owed, settled and ahead would triple what is stored and edited for the sake of one clause. The choice belongs inside the template text.

So a template can hold a passage in double square brackets with up to three wordings separated by bars. The first placeholder in the passage decides: the first wording is for a value that says something, the second for zero or a blank, the third for an amount below zero. A wording that is not written for zero means the passage disappears. If the third is not written, a negative amount uses the first and prints its minus, so nothing is hidden from an owner who did not think of that case.

I choose double brackets because single ones are ordinary punctuation. An owner may already have "[{invoice}]" in a saved text, and that has to come out with its brackets. A double pair with no placeholder inside is also left exactly as written, and an opening pair that is never closed is not a passage at all. The one saved text that would read differently is one with a placeholder inside double brackets, which I consider very unlikely.

The existing promise that an unknown name stays visible in its braces needs care here. If an unknown name counted as blank, a misspelt {khatta} would quietly remove the clause, or worse, tell a customer that the udhaar is clear. So when the deciding name has no entry in the values, the first wording is used and the braces show, as they do now. Only an entry that is present and blank, or that reads as zero, picks the second wording.

Order matters as well. If values went in first and passages were settled afterwards, a customer's name containing a bar or brackets could change the message. Render therefore cuts the template at its passages first, then fills each piece once. A filled value is never scanned again, which also holds for a name that happens to contain braces, as it does today.

The values reach Render as text, so the sign has to be read back from text. I parse with the invariant culture and allow only a leading sign, a decimal point and thousands separators, which is the shape Money produces. "1,500.50" is positive, "-500" negative, "0" zero, and "0.00", which Money gives for a fraction below half a paisa, also counts as zero. Text that does not parse, such as a phone number with a dash, simply counts as saying something.

Take the English receipt with an amount of "2,000". With khata "0" the present line ends "Thank you. Udhaar left: Rs 0."; the new one ends "Thank you. Your udhaar is clear." With khata "-500" the present line ends "Udhaar left: Rs -500." and the new one "Your advance with us is Rs 500.", since the deciding amount loses its minus in the third wording only. With "1,500" both give "Udhaar left: Rs 1,500.", character for character, because the space before the clause sits inside the passage.

The choice at zero differs by kind. After a receipt, a cleared account is news the customer wants, so it is stated; after a return, the message says that there is no udhaar. On a sale or wholesale bill the total and the paid amount already tell the story, so the clause goes away. I keep "paid Rs 0" on bills, because on a sale made wholly on credit that is a fact both sides want in writing. The reminder's own khata also stays a plain placeholder, since a reminder is only meant for an open balance.

Existing shops need a thought. The settings screen saves templates with the rules, so a shop that has saved probably holds the former stock text and will go on sending it. I leave that alone: saved wording is the owner's, and rewriting it on load would be presumptuous. Loading the stock text again on that screen goes through DefaultFor, and the relay also uses DefaultFor when a saved template is blank, so both get the new wording.

Callers keep the same signatures for Render, DefaultFor and Money, and Render still trims its result. The settings screen will show the brackets and bars in the stock text, so a line of help there would be a sensible follow-up. Whether a shop without a phone supplies a blank entry or no entry at all still has to be checked; with no entry the reminder shows {shop_phone}, as it does at present.

Tests should run each stock wording in both languages with khata above zero, at zero and below zero, and compare the first case with the full text sent today. Beyond that they should pin an unknown deciding name, a passage with one wording at zero, a negative amount with no third wording, double brackets without a placeholder, an unclosed pair, a single-bracketed {invoice}, and a customer name containing "]]" and a bar. A booking with no advance should end cleanly in its full stop.

@@ -199,7 +199,18 @@
 /// <summary>The messages a shop sends, with the words in the shop's own hand.
 ///
 /// Placeholders are written {like_this}; one with no value is left as it
-/// stands.</summary>
+/// stands.
+///
+/// A passage in double square brackets depends on the first placeholder in
+/// it, and holds up to three wordings with a bar between them:
+///
+/// [[ You owe Rs {khata}.| You owe nothing.| You are Rs {khata} ahead.]]
+///
+/// The first is for a value that says something, the second for zero or a
+/// blank, the third for an amount below zero, which is written there without
+/// its minus. With no second wording the passage is left out at zero; with
+/// no third, an amount below zero uses the first, minus and all. Passages do
+/// not nest.</summary>
 public static partial class WhatsAppTemplates
 {
     /// <summary>What placeholders a kind can use, with a plain description
@@ -226,38 +237,102 @@
         }),
     ];
 
-    /// <summary>The first-run wording, in English or in Urdu.</summary>
+    /// <summary>The first-run wording, in English or in Urdu.
+    ///
+    /// What is owed after a bill, a receipt or a return sits in a passage, so
+    /// a customer who owes nothing is not told of an udhaar of zero, and one
+    /// who has paid ahead reads of an advance instead of a minus.</summary>
     public static string DefaultFor(string kind, bool urdu = false) => kind switch
     {
         "sale" => urdu
-            ? "السلام علیکم {customer}! {shop} سے خریداری کا شکریہ۔ بل {invoice}: {total} روپے، ادا شدہ {paid} روپے۔ آپ کا کل ادھار {khata} روپے ہے۔"
-            : "Assalam o Alaikum {customer}! Thank you for shopping at {shop}. Bill {invoice}: Rs {total}, paid Rs {paid}. Your total udhaar is Rs {khata}.",
+            ? "السلام علیکم {customer}! {shop} سے خریداری کا شکریہ۔ بل {invoice}: {total} روپے، ادا شدہ {paid} روپے۔"
+                + "[[ آپ کا کل ادھار {khata} روپے ہے۔|| آپ کا ایڈوانس {khata} روپے ہے۔]]"
+            : "Assalam o Alaikum {customer}! Thank you for shopping at {shop}. Bill {invoice}: Rs {total}, paid Rs {paid}."
+                + "[[ Your total udhaar is Rs {khata}.|| Your advance with us is Rs {khata}.]]",
         "wholesale" => urdu
-            ? "السلام علیکم {customer}! {shop} کا بل {invoice}: {total} روپے، ادا شدہ {paid} روپے۔ بقایا {khata} روپے۔"
-            : "Assalam o Alaikum {customer}! Your bill {invoice} from {shop}: Rs {total}, paid Rs {paid}. Balance Rs {khata}.",
+            ? "السلام علیکم {customer}! {shop} کا بل {invoice}: {total} روپے، ادا شدہ {paid} روپے۔"
+                + "[[ بقایا {khata} روپے۔|| آپ کا ایڈوانس {khata} روپے ہے۔]]"
+            : "Assalam o Alaikum {customer}! Your bill {invoice} from {shop}: Rs {total}, paid Rs {paid}."
+                + "[[ Balance Rs {khata}.|| Your advance with us is Rs {khata}.]]",
         "receipt" or "shop_receipt" => urdu
-            ? "السلام علیکم {customer}! {shop} کو {amount} روپے وصول ہو گئے، شکریہ۔ باقی ادھار: {khata} روپے۔"
-            : "Assalam o Alaikum {customer}! {shop} has received Rs {amount}. Thank you. Udhaar left: Rs {khata}.",
+            ? "السلام علیکم {customer}! {shop} کو {amount} روپے وصول ہو گئے، شکریہ۔"
+                + "[[ باقی ادھار: {khata} روپے۔| آپ کا کوئی ادھار باقی نہیں۔| آپ کا ایڈوانس {khata} روپے ہے۔]]"
+            : "Assalam o Alaikum {customer}! {shop} has received Rs {amount}. Thank you."
+                + "[[ Udhaar left: Rs {khata}.| Your udhaar is clear.| Your advance with us is Rs {khata}.]]",
         "reminder" => urdu
-            ? "السلام علیکم {customer}! {shop} کی طرف سے یاد دہانی: آپ کے کھاتے میں {khata} روپے باقی ہیں۔ براہ کرم جلد ادا کریں۔ رابطہ: {shop_phone}"
-            : "Assalam o Alaikum {customer}! A kind reminder from {shop}: Rs {khata} is due on your account. Please pay at your earliest. Call {shop_phone}.",
+            ? "السلام علیکم {customer}! {shop} کی طرف سے یاد دہانی: آپ کے کھاتے میں {khata} روپے باقی ہیں۔ براہ کرم جلد ادا کریں۔"
+                + "[[ رابطہ: {shop_phone}]]"
+            : "Assalam o Alaikum {customer}! A kind reminder from {shop}: Rs {khata} is due on your account. Please pay at your earliest."
+                + "[[ Call {shop_phone}.]]",
         "sale_return" or "wholesale_return" => urdu
-            ? "السلام علیکم {customer}! {shop} نے {amount} روپے کا مال واپس لے لیا (واپسی {return_no})۔ اب ادھار: {khata} روپے۔"
-            : "Assalam o Alaikum {customer}! {shop} has taken back goods worth Rs {amount} (return {return_no}). Udhaar now: Rs {khata}.",
+            ? "السلام علیکم {customer}! {shop} نے {amount} روپے کا مال واپس لے لیا (واپسی {return_no})۔"
+                + "[[ اب ادھار: {khata} روپے۔| اب آپ کا کوئی ادھار نہیں۔| آپ کا ایڈوانس {khata} روپے ہے۔]]"
+            : "Assalam o Alaikum {customer}! {shop} has taken back goods worth Rs {amount} (return {return_no})."
+                + "[[ Udhaar now: Rs {khata}.| You have no udhaar now.| Your advance with us is Rs {khata}.]]",
         "booking" => urdu
-            ? "السلام علیکم {customer}! {shop} میں آپ کی بکنگ {booking_no}: {total} روپے، جمع ایڈوانس {advance} روپے۔"
-            : "Assalam o Alaikum {customer}! Your booking {booking_no} at {shop}: Rs {total}, advance held Rs {advance}.",
+            ? "السلام علیکم {customer}! {shop} میں آپ کی بکنگ {booking_no}: {total} روپے[[، جمع ایڈوانس {advance} روپے]]۔"
+            : "Assalam o Alaikum {customer}! Your booking {booking_no} at {shop}: Rs {total}[[, advance held Rs {advance}]].",
         _ => "{shop}",
     };
 
     /// <summary>
     /// A name with no value keeps its braces, so a missing field shows in the message instead of
     /// vanishing silently. Only lowercase letters and underscores match, so {Customer} is never
-    /// filled.
-    /// </summary>
-    public static string Render(string template, IReadOnlyDictionary<string, string> values) =>
-        FieldPattern().Replace(template ?? string.Empty,
-            m => values.TryGetValue(m.Groups[1].Value, out var v) ? v : m.Value).Trim();
+    /// filled. A passage in double square brackets comes out in the one wording that suits its
+    /// value, or not at all.
+    /// </summary>
+    public static string Render(string template, IReadOnlyDictionary<string, string> values)
+    {
+        var text = template ?? string.Empty;
+        var message = new System.Text.StringBuilder();
+        var done = 0;
+        // The template is cut at its passages before any value goes in, so a customer's name
+        // with a bar or brackets in it is never read as part of the wording.
+        foreach (System.Text.RegularExpressions.Match passage in PassagePattern().Matches(text))
+        {
+            message.Append(Fill(text[done..passage.Index], values));
+            message.Append(RenderPassage(passage.Value, passage.Groups[1].Value, values));
+            done = passage.Index + passage.Length;
+        }
+        // What follows the last passage, or the whole template when it has none.
+        message.Append(Fill(text[done..], values));
+        return message.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Picks the wording of one passage by its first placeholder. Written is the passage with its
+    /// brackets, inner is what stands between them.
+    /// </summary>
+    private static string RenderPassage(string written, string inner, IReadOnlyDictionary<string, string> values)
+    {
+        var first = FieldPattern().Match(inner);
+        // Nothing in it to decide by: these are the owner's own brackets, and they stay.
+        if (!first.Success) return written;
+        var name = first.Groups[1].Value;
+        // Three wordings at most; any further bar belongs to the third.
+        var wordings = inner.Split('|', 3);
+        // An unknown name must not pass for zero, or a slip in the spelling would tell a customer
+        // that the udhaar is clear. The first wording shows it in its braces.
+        if (!values.TryGetValue(name, out var value)) return Fill(wordings[0], values);
+        return SignOf(value) switch
+        {
+            0 => wordings.Length > 1 ? Fill(wordings[1], values) : string.Empty,
+            < 0 when wordings.Length > 2 => Fill(wordings[2], values, unsigned: name),
+            _ => Fill(wordings[0], values),
+        };
+    }
+
+    /// <summary>
+    /// Puts the values into a piece of wording that holds no more passages. The field named by
+    /// unsigned is written without its minus, for a wording that already says "advance".
+    /// </summary>
+    private static string Fill(string wording, IReadOnlyDictionary<string, string> values, string? unsigned = null) =>
+        FieldPattern().Replace(wording, m =>
+        {
+            var name = m.Groups[1].Value;
+            if (!values.TryGetValue(name, out var value)) return m.Value;
+            return name == unsigned ? value.TrimStart('-') : value;
+        });
 
     /// <summary>
     /// Whole amounts lose the decimals: 1500 gives "1,500" and 1500.5 gives "1,500.50". Invariant
@@ -269,8 +344,33 @@
             : value.ToString("#,0.00", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Reads a value back in the shape Money writes: 0 for a blank or a zero amount, -1 for an
+    /// amount below zero, 1 for everything else. Text that is no amount, such as a name or a phone
+    /// number with dashes, says something and so counts as 1.
+    /// </summary>
+    private static int SignOf(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return 0;
+        const System.Globalization.NumberStyles amount =
+            System.Globalization.NumberStyles.AllowLeadingSign
+            | System.Globalization.NumberStyles.AllowDecimalPoint
+            | System.Globalization.NumberStyles.AllowThousands;
+        return decimal.TryParse(value, amount, System.Globalization.CultureInfo.InvariantCulture, out var number)
+            ? Math.Sign(number)
+            : 1;
+    }
+
+    /// <summary>
     /// Group 1 is the name between the braces, used as the lookup key.
     /// </summary>
     [System.Text.RegularExpressions.GeneratedRegex(@"\{([a-z_]+)\}")]
     private static partial System.Text.RegularExpressions.Regex FieldPattern();
+
+    /// <summary>
+    /// Group 1 is everything between the double brackets, bars included. Singleline lets a passage
+    /// run over a line break; an opening pair that is never closed does not match and stays as
+    /// written.
+    /// </summary>
+    [System.Text.RegularExpressions.GeneratedRegex(@"\[\[(.*?)\]\]", System.Text.RegularExpressions.RegexOptions.Singleline)]
+    private static partial System.Text.RegularExpressions.Regex PassagePattern();
 }
